Uploading flash contents into a buffer only works when the buffer length is a multiple of 1024 bytes. Any other length fails partway through the last block with an index error. Callers should be able to read back any number of bytes from the start address.

ISP_Uplad reads pBuf.Length bytes in bursts that start every 1024 bytes (_verifySize). Inside each burst the loop always runs i from 0 to _verifySize - 1 and stores into pBuf[burst + i]. It acks every byte except index _verifySize - 1, which it NAKs. Its own summary says the length must be a multiple of 1024 "or the last burst indexes past the end". That is a real limitation. Reading back a 1500-byte region is a normal request: it could be a small image or a header check. Today the caller has to round the buffer up and trim the result.

Take a 1500-byte buffer. The loop reads one full burst at 0, then a burst at 1024. In the second burst it reads 476 bytes and then tries to store into pBuf[1500], which throws. The bus is also left mid-read, with the slave still expecting acks. With the new lines the second burst is 476 bytes long. The byte at i = 475 is the one read with a NAK, and the transfer ends cleanly with the usual stop and end command. A 2048-byte buffer still gives two full 1024-byte bursts, so nothing changes for lengths that are already aligned.

I work out the burst length for each burst instead of rounding the buffer up inside the method. That keeps the caller's buffer as the only destination. It also avoids reading bytes nobody asked for. And it leaves the 1024-byte address stepping exactly as it is, so each burst's start address and the progress reports are unchanged. The NAK has to move with the length, not stay fixed at _verifySize - 1. Otherwise the slave keeps driving data after the last wanted byte, which the NAK exists to prevent.

One type detail: newProgSize is int and burst is uint, so their difference is long. I cast it back to int only when it is below _verifySize, which keeps it small. Edge cases to test: a 1-byte buffer gives one burst of length 1, NAKed at once. A 0-byte buffer reads nothing. A length one below a multiple of 1024 gives a final burst of 1023. The summary comment has to drop the multiple-of-1024 requirement.

@@ -841,8 +841,8 @@
         }
 
         /// <summary>
-        /// Reads pBuf.Length bytes from the start address into pBuf in 1024-byte bursts. The length
-        /// must be a multiple of 1024, or the last burst indexes past the end.
+        /// Reads pBuf.Length bytes from the start address into pBuf in bursts of up to 1024 bytes.
+        /// When the length is not a multiple of 1024, the last burst is shortened to what remains.
         /// </summary>
         public static bool ISP_Uplad(byte[] pBuf)
         {
@@ -866,11 +866,14 @@
                 // around to read without releasing it.
                 i2c_Start();
                 i2c_SendByte(_ispRdAddr);
-                for (int i = 0; i < _verifySize; i++)
+                // The last burst may be shorter than _verifySize when the length is not a multiple of it.
+                int burstLen = _verifySize;
+                if ((newProgSize - burst) < _verifySize) burstLen = (int)(newProgSize - burst);
+                for (int i = 0; i < burstLen; i++)
                 {
                     // Every byte but the last is acked; the last is NAKed so the slave stops
                     // sending.
-                    if (i < (_verifySize - 1))
+                    if (i < (burstLen - 1))
                         rdByte = i2c_ReceiveByte(true);
                     else
                         rdByte = i2c_ReceiveByte(false);
